When a label's line break mode is Character, the text held by its TextView is not the model's text: every ordinary space has become a non-breaking one. Anything that reads the widget's text gets the altered characters. In an editable field, a model echo of typed text containing a space never matches, so the field is assigned again. Please make the widget hold the model's text unaltered in every mode, while Character mode still shows text that does not wrap at word gaps. A TextView that already displays its text through its own transformation should keep it.

SetText does two jobs at once. It carries the model's text into the TextView, and in Character mode it also rewrites that text, replacing each space with U+00A0 so that the layout has no word gap to wrap at. The second job is purely about display, but it is done on the content. From then on the string in the widget and the string in the model differ wherever there is a space.

The comparison just below shows the damage. It skips the assignment when the text is equal, and its comment says this keeps a model echo of typed text from raising TextChanged again in KfTextView. Take a field in Character mode where the user types "a b", and suppose the model now holds "a b" too. The local text becomes "a\xa0b", the widget holds "a b", the two differ, and the field is assigned. The guard fails in exactly the case it is meant for. That assignment raises TextChanged with the non-breaking space in it, and KfTextView probably passes the widget's text back to the model, so the altered character can end up in the model's own data. I still have to check that last step in KfTextView.

A small remedy would be to compare against the widget's text with its spaces swapped as well. With "a b" typed, both sides would then be "a\xa0b" and the echo would be quiet. But the typed space would stay an ordinary one, so the field could wrap there, and any text that comes from the model first would still be stored altered. That hides one symptom and leaves the cause, so I don't want it.

Android already separates what a TextView holds from what it draws, through its transformation method. ReplacementTransformationMethod is the stock base class for a one-to-one character swap: a subclass names the originals and their replacements, and the layout works on the transformed text. A small nested subclass that maps ' ' to '\xa0' gives Character mode the same wrapping as now, while the Text property keeps the ordinary space. In an editable field it also covers a space as soon as it is typed, without waiting for a round trip through the model.

With that in place, SetText compares the model's text directly with the widget's. For the typed "a b", both sides are "a b", and nothing is assigned. For a plain label whose model says "a b" in Character mode, the widget's Text reads "a\xa0b" today and will read "a b", with the non-breaking space existing only in the drawn form. When the mode leaves Character, the present code has to assign the text again to get its spaces back; the new code finds the text equal and only removes the transformation.

The order inside SetText matters. Setting a transformation makes the TextView set its current text again internally, and an editable one notifies its listeners when that happens. If I installed the transformation first while the widget still held the previous text, a listener that copies the widget into the model could overwrite the new value with the old one. So the text goes in first and the transformation follows, and any notification carries the current text. For the same reason I leave "LineBreakMode" bound to SetText and don't give it a handler that touches only the transformation.

A TextView has only one transformation slot, and CreateTextView lets a subclass supply its own widget type. KfTextView does override it, and an input field may well carry a single-line or a masking transformation. Overwriting that would change far more than wrapping, so I install mine only when the slot is empty and remove it only when the one in place is mine. A single-line field doesn't wrap, and a masked one draws no spaces, so neither loses anything by keeping its own. Changing the input type later can clear the slot; because SetText checks it every time, the swap returns with the next text or mode change.

I keep comparing against the widget's actual Text and not against a remembered last value. KfListView clears a label by writing "" straight into _textView.Text, and a remembered value would then wrongly conclude that the old text was still on screen. With the live comparison, "" differs from "a b" and the text is set again. That direct write also goes on working with a transformation installed, since an empty string has nothing to replace.

One side effect deserves a mention: the Replace call currently throws in Character mode if the model's text is null. Without it, a null goes to the same comparison and assignment that the other modes already use. I add no special handling for it. The public _textView field also deserves a comment saying that its Text never carries display-only characters, since other classes use it.

A test on a device or emulator should pin down the following: a Character label with "a b" has Text equal to "a b" and does not break at the space when narrow; an echo of typed "a b" raises no further TextChanged; switching away from Character restores wrapping at the gap with the text unchanged; and a widget that brings its own transformation still has it after the mode is set to Character. The last one is the easiest to break later, so I would write it first.

@@ -3,9 +3,12 @@
  * with each text property of the model bound to the matching TextView setter. The widget comes
  * from the virtual CreateTextView, which the constructor calls before any derived constructor body
  * runs. This lets a subclass supply its own TextView type and still have it configured here.
+ * The TextView always holds the model's text as it is. What the line break mode changes for display
+ * is left to a transformation method, which affects only the drawn text.
  */
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Method;
 using Android.Util;
 using Android.Widget;
 using Keysight.TelleTra.App;
@@ -17,6 +20,7 @@
 {
     class KfLabelView : KfTappableView
     {
+        // Its Text never contains characters that were put in only for display.
         public readonly TextView _textView;
 
         public KfLabelView()
@@ -50,21 +54,35 @@
                 else
                     _textView.SetMaxLines(int.MaxValue);
             });
+            // Goes through SetText so that the current text is in place before the transformation
+            // changes; see there.
             Bind("LineBreakMode"   , SetText);
         }
 
         void SetText()
         {
             var text = LabelModel.Text;
-            // Character mode swaps spaces for non-breaking spaces, so the TextView cannot wrap at
-            // word gaps. "LineBreakMode" is bound to this method because the shown text depends on
-            // the mode.
-            if (LabelModel.LineBreakMode == LineBreakMode.Character)
-                text = text.Replace(' ', '\xa0');
             // Equal text is not reassigned. In KfTextView this keeps a model echo of typed text
             // from raising TextChanged again.
             if (text != _textView.Text)
                 _textView.Text = text;
+            // Must come after the text. Changing the transformation makes the TextView set its own
+            // text again, and listeners should then see the current text, not the previous one.
+            UpdateSpaceTransformation();
+        }
+
+        void UpdateSpaceTransformation()
+        {
+            var current = _textView.TransformationMethod;
+            if (LabelModel.LineBreakMode == LineBreakMode.Character)
+            {
+                // A TextView has room for one transformation only. One that is already there, such
+                // as that of a single-line or masked input field, takes precedence.
+                if (current == null)
+                    _textView.TransformationMethod = new NonBreakingSpaceTransformation();
+            }
+            else if (current is NonBreakingSpaceTransformation)
+                _textView.TransformationMethod = null;
         }
 
         KfLabelModel LabelModel { get { return (KfLabelModel)Model; } }
@@ -81,9 +99,26 @@
             _textView.Layout(LabelModel.LabelFrame);
         }
 
+        // A transformation method that a subclass sets on its TextView is kept in every line break
+        // mode.
         protected virtual TextView CreateTextView()
         {
             return new TextView(Context);
         }
+
+        // Draws spaces as non-breaking spaces, so the TextView cannot wrap at word gaps. The text
+        // that the TextView holds keeps its ordinary spaces.
+        class NonBreakingSpaceTransformation : ReplacementTransformationMethod
+        {
+            protected override char[] GetOriginal()
+            {
+                return new[] { ' ' };
+            }
+
+            protected override char[] GetReplacement()
+            {
+                return new[] { '\xa0' };
+            }
+        }
     }
 }
